The card check and the payment each carry their own copy of the code that reads the clearing service's reply, and the copies no longer agree. When an approved reply holds an expiration date too short to split, a payment keeps the expiration it already had, but a card check reports failure for a card that was accepted. A card check should behave like a payment here: succeed and keep the known expiration. Reply handling and the translation to service codes should each be stated once, so later corrections reach both flows. All other results, codes and messages must stay as they are.

The method that talks to the clearing service does two jobs, a card check and a payment, and each has its own copy of the code that stores the reply. Both take the return code and message, the card name, the token, the card number and the expiration, and then both turn the issuer and financer codes into eCCType values. Most of this is the same text with different local names, sIssuerCode on one side and issuerCode on the other.

The copies have already drifted apart in one place. On the payment side the split of sCardExp into month and year sits in a try whose catch puts back the earlier _sExpirationMonth and _sExpirationYear. On the card check side the same two Substring calls stand without that protection, guarded only by a test that the text is longer than zero. A text of one character passes that test and then makes Substring(0, 2) throw.

A concrete case shows the effect. Say the card was entered with month 08 and year 27, and an approved card check reply carries "8" as ExpDate_MMYY. Today sCardExp becomes "8", the first Substring throws, and the general catch sets _iRetVal_Code to -99999 and returns that as text. By then _sCreditCardName and _sPciToken are already filled from the reply, so the object says both that the card is known and that the check failed. The company fields are never reached.

With the new lines the same reply returns "0", _iRetVal_Code is 0, month and year stay 08 and 27, and the two company fields are set from the reply. A payment given the same "8" already keeps 08 and 27 today, and it continues to do so. This is the only difference in results I intend.

I could wrap the two card check lines in the same try and catch and stop there. That fixes the symptom but leaves two copies that can drift again, and the next correction has to be made twice by someone who knows that both exist. Since the replies are read through the same members in both flows, one set of private methods can serve them, and the branches keep only what really differs.

What differs has to stay visible. After success the card check forces the result to "0", the code to 0 and the message to an empty string, whereas the payment keeps the code and message from the reply. The payment also takes the reference number as voucher number and, when it is not empty, as authorization number. I leave those statements in their own branches, because hiding them behind a flag would make the shared part harder to read than the duplication is now.

I split the shared work into small steps and do not make one large method. ApplyReplyStatus stores the code and message and answers whether the reply is free of error. ApplyCardDetails stores name, token and number, and returns the expiration text in force. ApplyCreditCompanies and ApplyExpiration do the rest. The payment writes a summary line to the log between storing the details and working out the companies, and separate steps let me keep that order, including the error line for a company code that cannot be converted.

For the expiration I prefer a length test to catching the exception. Both Substring calls are safe from two characters upward, and both fail below that, so returning early when the length is under 2 gives what the payment's try and catch give: nothing is touched for an empty or one character text. "0929" still yields 09 and 29, and "126" still yields 12 and 26. I am not tightening this to four characters, because that would change what payments accept today.

The issuer patch moves as it stands. When the issuer code is "2" and the card name equals the special literal, the code becomes "3" before conversion. It is wrapped in an empty catch in both places, but comparing two strings and assigning a third cannot throw, so the wrapper goes. The conversion itself keeps its try and its log text, and an unreadable issuer code still leaves both company fields as they were, since the issuer is converted first.

The outgoing side has the same mixture of flow and translation, only without a second copy. The currency chain and the credit type chain take up many lines before anything happens. I move them into GetCurrencyCode and GetCreditType with unchanged values: currency 2 gives "3", an unknown currency such as 7 gives "0", Payments gives 8, Credit gives 6 and everything else gives 1. I leave the trantype choice alone, because the action type logic after it depends on it.

The two catch blocks end in the same three assignments, so they share SetFailure, which stores -99999 and the exception message and returns the code as text. The log lines in each block stay, since they tell a cancelled task from a timeout and from anything else. Both catches remain separate for that reason.

The local CardBrandCode is filled from the reply in the card check and the lines that follow it there do not use it, so it disappears with the other two locals. Nothing public changes name or signature. The credit form calls MakePayment and then reads eCardCredCompany and sCreditCardName, and those are filled from the same reply members as before. The one thing it can notice is a card check that now succeeds where it used to report -99999.

Tests should pin the card check with a one character expiration first: result "0", code 0, empty message, earlier month and year, company fields set. Next to it belongs the same reply on a payment, an empty expiration, a normal "0929", and a reply with an error, which must leave name, token and companies untouched. Because the service objects are created inside the method, such tests probably need a stand-in service or access to the private steps.

A few more cases guard the translation: each known currency and one unknown one, the three payment types, and the issuer code "2" with and without the special card name. A failing call should still give -99999 and the exception message. I should also check by reading that the log texts in both flows are the same as before, because whoever follows up a failed charge probably searches for them.

@@ -225,24 +225,7 @@
             bool bSuccess;
             string sRetVal;
             _sVaucherNumber = "";
-            string sCurrency;
-
-            if (_iCurrency == 0) // New Shekels
-            {
-                sCurrency = "1";
-            }
-            else if (_iCurrency == 1) // US
-            {
-                sCurrency = "2";
-            }
-            else if (_iCurrency == 2) // Euro
-            {
-                sCurrency = "3";
-            }
-            else
-            {
-                sCurrency = "0";
-            }
+            string sCurrency = GetCurrencyCode(_iCurrency);
 
             try
             {
@@ -256,9 +239,6 @@
 
                     // http://www.z-credit.com/support-he/
                     //20150526:	For validating a new card we don’t need the pincode
-                    string sIssuerCode = "";
-                    string sFinancerCode = "";
-                    string CardBrandCode = "";
 
                     ZCreditCommitFullTransactionResponse res = new GalvaRix.CreditCard.EzCreditService
                     {
@@ -277,26 +257,11 @@
 
                     _EzToken = !CreditTokenSupport;
 
-                    bSuccess = !res.HasError;
-                    _iRetVal_Code = Convert.ToInt32(res.ReturnCode);
-                    _sRetVal_Msg = res.ReturnMessage;
+                    bSuccess = ApplyReplyStatus(res);
 
                     if (bSuccess)
                     {
-                        _sCreditCardName = res.CardName.Trim();
-                        sIssuerCode = res.CardIssuerCode;
-                        sFinancerCode = res.CardFinancerCode;
-                        CardBrandCode = res.CardBrandCode;
-
-                        _sPciToken = res.Token;
-                        if (!string.IsNullOrEmpty(res.CardNumber))
-                        {
-                            _sCardNumber = res.CardNumber;
-                        }
-                        if (!string.IsNullOrEmpty(res.ExpDate_MMYY))
-                        {
-                            sCardExp = res.ExpDate_MMYY;
-                        }
+                        sCardExp = ApplyCardDetails(res, sCardExp);
                     }
                     sRetVal = iRetVal_Code.ToString();
                     if (bSuccess)
@@ -307,54 +272,23 @@
                         if (sCardExp.Length > 0)
                         {
                             CLogger.LogErr("CardCheck" + sCardExp);
-                            _sExpirationMonth = sCardExp.Substring(0, 2);
-                            _sExpirationYear = sCardExp.Substring(sCardExp.Length - 2);
                         }
                         else
                         {
                             CLogger.LogErr("CardCheck - Exp empty" + MaskForLog(_sCCNumber_ByMagneticReader));
                         }
-                        try
-                        {
-                            if (sIssuerCode == "2" && _sCreditCardName == "דיינרס") //patch: Diners and AmEx use the same IssuerCode but we need to show it different
-                                sIssuerCode = "3";
-                        }
-                        catch { }
-
-                        try
-                        {
-                            _eCardCredCompany = (eCCType)Convert.ToInt32(sIssuerCode);
-                            _eClearCredCompany = (eCCType)Convert.ToInt32(sFinancerCode);
-                        }
-                        catch (Exception e)
-                        {
-                            CLogger.LogErr("CCCreditCard _eCardCredCompany", e);
-                        }
+                        ApplyExpiration(sCardExp);
+                        ApplyCreditCompanies(res);
 
                     }
 
                 }
                 else
                 {
-                    string issuerCode = "";
-                    string financerCode = "";
                     int trantype;
-                    int credtype;
 
                     // CREDTYPE ********************
-
-                    if (_ePaymentType == eCCPaymentType_t.Payments)
-                    {
-                        credtype = 8;
-                    }
-                    else if (_ePaymentType == eCCPaymentType_t.Credit)
-                    {
-                        credtype = 6;
-                    }
-                    else
-                    {
-                        credtype = 1;
-                    }
+                    int credtype = GetCreditType(_ePaymentType);
 
                     // TRANSTYPE ********************
                     if (_eActionType == eCC_ActionType_t.CardCheck)
@@ -475,27 +409,14 @@
                             new TimeSpan(0,3,0));
                         CLogger.LogErr(string.Format("CommitFullTransaction Result: {0}", res));
 
-                        bSuccess = !res.HasError;
-                        _iRetVal_Code = Convert.ToInt32(res.ReturnCode);
-                        _sRetVal_Msg = res.ReturnMessage;
+                        bSuccess = ApplyReplyStatus(res);
 
                         _EzToken = !CreditTokenSupport;
 
                         if (bSuccess)
                         {
-                            _sCreditCardName = res.CardName.Trim();
-                            issuerCode = res.CardIssuerCode;
-                            financerCode = res.CardFinancerCode;
+                            sCardExp = ApplyCardDetails(res, sCardExp);
                             _sVaucherNumber = res.ReferenceNumber;
-                            _sPciToken = res.Token;
-                            if (!string.IsNullOrEmpty(res.CardNumber))
-                            {
-                                _sCardNumber = res.CardNumber;
-                            }
-                            if (!string.IsNullOrEmpty(res.ExpDate_MMYY))
-                            {
-                                sCardExp = res.ExpDate_MMYY;
-                            }
                             if (!string.IsNullOrEmpty(res.ReferenceNumber))
                                 _sAuthorizationNumber = res.ReferenceNumber;
                         } 
@@ -503,38 +424,8 @@
 
                         if (bSuccess)
                         {
-                            try
-                            {
-                                if (issuerCode == "2" && _sCreditCardName == "דיינרס") //patch: Diners and AmEx use the same IssuerCode but we need to show it different
-                                    issuerCode = "3";
-                            }
-                            catch { }
-
-                            try
-                            {
-                                _eCardCredCompany = (eCCType)Convert.ToInt32(issuerCode);
-                                _eClearCredCompany = (eCCType)Convert.ToInt32(financerCode);
-                            }
-                            catch (Exception e)
-                            {
-                                CLogger.LogErr("CCCreditCard _eCardCredCompany", e);
-                            }
-                            if (sCardExp.Length > 0)
-                            {
-                                string sTmpExpMonth = _sExpirationMonth; // in case of expiration parsing exception
-                                string sTmpExpYear = _sExpirationYear;
-                                try
-                                {
-                                    _sExpirationMonth = sCardExp.Substring(0, 2);
-                                    _sExpirationYear = sCardExp.Substring(sCardExp.Length - 2);
-                                }
-                                catch
-                                {
-                                    _sExpirationMonth = sTmpExpMonth;
-                                    _sExpirationYear = sTmpExpYear;
-                                }
-
-                            }
+                            ApplyCreditCompanies(res);
+                            ApplyExpiration(sCardExp);
                         }
                     }
                     sRetVal = _iRetVal_Code.ToString();
@@ -549,9 +440,7 @@
             {
                 CLogger.LogErr("ValidateShva Details: " + _sRemark, ex);
                 CLogger.LogErr(string.Format("_MakePayment_ZCredit failed due to Task Canceled issue {0}", ex.ToString()));
-                _iRetVal_Code = -99999;
-                _sRetVal_Msg = ex.Message;
-                sRetVal = _iRetVal_Code.ToString();
+                sRetVal = SetFailure(ex);
             }
             catch (Exception ex)
             {
@@ -565,15 +454,95 @@
                     CLogger.LogErr(string.Format("_MakePayment_ZCredit failed due to other issue {0}", ex.ToString()));
                 }
                 
-                _iRetVal_Code = -99999;
-                _sRetVal_Msg = ex.Message;
-                    
-                sRetVal = _iRetVal_Code.ToString();
+                sRetVal = SetFailure(ex);
             }
 
             return sRetVal;
 
         }//end bool _MakePayment_ZCredit()
+
+        // our currency number -> currency code of the clearing service
+        private static string GetCurrencyCode(short iCurrency)
+        {
+            switch (iCurrency)
+            {
+                case 0: return "1"; // New Shekels
+                case 1: return "2"; // US
+                case 2: return "3"; // Euro
+                default: return "0";
+            }
+        }//end string GetCurrencyCode()
+
+        // our payment type -> credit type of the clearing service
+        private static int GetCreditType(eCCPaymentType_t ePaymentType)
+        {
+            switch (ePaymentType)
+            {
+                case eCCPaymentType_t.Payments: return 8;
+                case eCCPaymentType_t.Credit: return 6;
+                default: return 1;
+            }
+        }//end int GetCreditType()
+
+        // keep return code and message of the reply, true if the service approved the request
+        private bool ApplyReplyStatus(ZCreditCommitFullTransactionResponse res)
+        {
+            _iRetVal_Code = Convert.ToInt32(res.ReturnCode);
+            _sRetVal_Msg = res.ReturnMessage;
+            return !res.HasError;
+        }//end bool ApplyReplyStatus()
+
+        // keep card name, token and number of an approved reply
+        // returns the expiration (MMYY) of the reply, or sCardExp if the reply has none
+        private string ApplyCardDetails(ZCreditCommitFullTransactionResponse res, string sCardExp)
+        {
+            _sCreditCardName = res.CardName.Trim();
+            _sPciToken = res.Token;
+            if (!string.IsNullOrEmpty(res.CardNumber))
+            {
+                _sCardNumber = res.CardNumber;
+            }
+            return string.IsNullOrEmpty(res.ExpDate_MMYY) ? sCardExp : res.ExpDate_MMYY;
+        }//end string ApplyCardDetails()
+
+        // set issuer and clearing companies, call after ApplyCardDetails (uses the card name)
+        private void ApplyCreditCompanies(ZCreditCommitFullTransactionResponse res)
+        {
+            string sIssuerCode = res.CardIssuerCode;
+            if (sIssuerCode == "2" && _sCreditCardName == "דיינרס") //patch: two card brands use the same IssuerCode but we need to show them different
+            {
+                sIssuerCode = "3";
+            }
+
+            try
+            {
+                _eCardCredCompany = (eCCType)Convert.ToInt32(sIssuerCode);
+                _eClearCredCompany = (eCCType)Convert.ToInt32(res.CardFinancerCode);
+            }
+            catch (Exception e)
+            {
+                CLogger.LogErr("CCCreditCard _eCardCredCompany", e);
+            }
+        }//end void ApplyCreditCompanies()
+
+        // split MMYY to month and year, a text that is too short leaves the known expiration as is
+        private void ApplyExpiration(string sCardExp)
+        {
+            if (sCardExp.Length < 2)
+            {
+                return;
+            }
+            _sExpirationMonth = sCardExp.Substring(0, 2);
+            _sExpirationYear = sCardExp.Substring(sCardExp.Length - 2);
+        }//end void ApplyExpiration()
+
+        // the request ended with an exception: keep its message, returns the status for the caller
+        private string SetFailure(Exception ex)
+        {
+            _iRetVal_Code = -99999;
+            _sRetVal_Msg = ex.Message;
+            return _iRetVal_Code.ToString();
+        }//end string SetFailure()
 
         // check number is valid for card company
         private bool bValidateCardNumber()
